When an exception wraps another, the error report only describes the outer one. Examples are a failure inside a reflected call or a type initializer, or any code that rethrows with the original as its inner exception. Both the entry in ErrorLog.txt and the error window then show a generic message and a stack trace that stops at the wrapper, and the real cause is lost. The report should describe every exception in the chain, and the window should state the underlying cause in plain view. Reports for exceptions that wrap nothing should read exactly as they do today.

Right now `RecordExceptionToErrorFile` and `HandleException` each build the report text line by line, and the two copies are identical. Each writes a version line, then `e.Message`, `e.TargetSite`, `e.Source` and `e.StackTrace`, and passes the result to `RecordMessageToErrorFile`. Neither looks at `e.InnerException`. Any information that lives only in the inner exception never reaches the log or the dialog.

This matters because wrapped exceptions are common in a WinForms program. Code called through reflection throws a `TargetInvocationException` whose message is only "Exception has been thrown by the target of an invocation." A failing static constructor shows up as a `TypeInitializationException`. Game code that catches and rethrows with the original attached behaves the same way. In each case the outer stack trace ends at the wrapper. The line that actually failed sits in the inner exception's trace, and that is exactly what the report leaves out. The dialog asks the player to mail in ErrorLog.txt, but the file often cannot explain the failure.

Since the text is already built twice, the natural fix is to build it once. I'll add a private `BuildExceptionReport(Exception e)` that returns the full text, and both public methods will call it. If I extended both copies separately, I would have two loops to keep in step, and the copies would sooner or later drift apart. The existing summary on `RecordExceptionToErrorFile` notes that the version appears twice in an entry, because `RecordMessageToErrorFile` writes its own version line as well. The new builder keeps its own version line, so that remark stays true and the entry keeps its shape.

Inside the builder, the per-exception fields (message, method, component, stack trace) move into a second private helper, `DescribeException`. It formats one exception and ignores its inner one. The builder writes the version line and `DescribeException(e)`. Then it walks `InnerException` with a `while` loop and appends one section per inner exception, outermost first. Each section starts with a heading that numbers it from 1 and gives the exception's full type name, for example "Inner Exception 1 (System.IO.FileNotFoundException):". The outer exception never needed its type in the log, because the message usually implies it. For inner exceptions the type is often the most useful fact, so it goes in the heading. The fields under the heading use the same labels as the outer section, so the whole entry reads as one format.

I want an exception with no inner exception to produce exactly the same characters as today. The outer part of the builder reproduces the old lines and their `Environment.NewLine` pairs in the same order. The loop adds nothing when `InnerException` is null. So `RecordExceptionToErrorFile` and the log write in `HandleException` behave as before for plain exceptions. Callers that pass their own strings to `RecordMessageToErrorFile` are unaffected, because that method is not touched. The AI code logs through `RecordExceptionToErrorFile(ex)` and still compiles and logs the same entry. It simply gains the extra sections when `ex` wraps something.

A concrete case is a `TargetInvocationException` wrapping a `FileNotFoundException` with the message "Could not find file 'map.dat'." Today the log and the dialog show "Error Message:  Exception has been thrown by the target of an invocation." and a stack trace ending in the reflection call, and nothing more. With the change, the same outer section is followed by two newlines and then "Inner Exception 1 (System.IO.FileNotFoundException):". After that come "Error Message:  Could not find file 'map.dat'." and that exception's own method, component and stack trace. A plain `NullReferenceException` with no inner exception produces byte-for-byte the old text.

The dialog should point at the cause directly, too. The full report is in a scrolling text box, and the inner sections come after a possibly long outer stack trace, so a player may never scroll down to them. I'll add a one-line label between the explanatory text and the details box. It reads "Cause:  " followed by the innermost exception's short type name, a colon and its message. For the example above it reads "Cause:  FileNotFoundException: Could not find file 'map.dat'.". For the plain case it shows the exception's own type and message, which still beats an empty space, so the label is always present. A third helper, `GetRootCause`, follows the chain to its end and returns `e` itself when there is no inner exception.

The layout has just enough room. `__message2Label` starts at y 32 with height 40, so it ends at 72. The details box currently starts at 80 and is 246 high, so it ends at 326, and the Exit button begins at 334. I'll put the cause label at (8, 76), 576 wide and 20 high. The details box moves to y 100 and its height drops to 226, so it still ends at 326. The button and the 600 by 400 client size stay as they are. The label gets `TabIndex` 4 and the name "labelCause", following the style of the other controls. It is added to `Controls` just before the accept and cancel buttons are assigned. I'll leave the existing `AddRange` line alone.

Very long messages will be clipped or wrapped inside the 20-pixel label. That is acceptable, because the complete text is still in the details box below. I'll avoid newer label features such as automatic ellipsis. The form is configured with `AutoScaleBaseSize`, which suggests the project targets an older framework, so I'll use only properties already used in the file.

There are a few edge cases. `InnerException` is fixed when an exception is constructed, so the chain cannot loop, and a plain `while` loop ends. `StackTrace`, `Source` and `TargetSite` can be null for inner exceptions that were created but never thrown. String concatenation turns those into empty text, just as it already does for the outer exception, so no guard is needed. `GetRootCause` runs after the report has been logged, in the section where the controls are declared. So the comment promising that the report is saved before the dialog is shown remains true. `HandleException` still returns once the dialog closes and does not end the process.

Several comments need updating. The file header says both methods build "the same text from an exception". That stays true, but it should mention the inner chain and the cause line in the dialog. The summary on `RecordExceptionToErrorFile` describes only the message, TargetSite, Source and stack trace, so it should also say that inner exceptions follow. The summary on `HandleException` should mention that the dialog names the innermost cause. I'll keep the string concatenation style the file already uses rather than bring in `StringBuilder` and a new import. The entries are short, and consistency with the surrounding code matters more here.

A test would pin down four things. First, for an exception with no inner exception, the report text equals the old five-line format with the leading version line. Second, for a two-level chain, the text contains the outer section, then exactly one heading "Inner Exception 1 (" plus the inner full type name plus "):", then the inner message. Third, for a three-level chain, the headings are numbered 1 and 2 in order, outermost first. Fourth, `GetRootCause` returns the deepest exception, or the argument itself when there is no inner exception. The dialog is harder to test automatically, but a manual check with a wrapped exception should show the cause line and an unchanged button position.

@@ -1,7 +1,8 @@
 /*
  * Writes error reports to ErrorLog.txt and shows them in a modal window. RecordMessageToErrorFile
  * appends one entry. RecordExceptionToErrorFile and HandleException build the same text from an
- * exception and pass it there. HandleException then builds a dialog in code that displays that
+ * exception, including every exception in its InnerException chain, and pass it there.
+ * HandleException then builds a dialog in code that names the innermost cause, displays that
  * text and waits for the user to close it.
  */
 using System;
@@ -45,42 +46,89 @@
 		return;
 	}	
 	/// <summary>
-	/// Builds the message, TargetSite, Source and stack trace. The version appears twice in the
-	/// entry because RecordMessageToErrorFile writes its own version line too.
+	/// Builds the message, TargetSite, Source and stack trace, followed by one section for each
+	/// inner exception. The version appears twice in the entry because RecordMessageToErrorFile
+	/// writes its own version line too.
 	/// </summary>
 	public static void RecordExceptionToErrorFile(Exception e)
 	{
+		string __messageText = BuildExceptionReport(e);
+
+		RecordMessageToErrorFile(__messageText);
+
+	}
+
+	/// <summary>
+	/// Builds the report text for an exception: version, message, TargetSite, Source and stack
+	/// trace, followed by one section for each exception in the InnerException chain, outermost
+	/// first. An exception without an inner exception gives exactly the outer section alone.
+	/// </summary>
+	private static string BuildExceptionReport(Exception e)
+	{
 		string __messageText = "";
-		
-		
+
 		__messageText = __messageText + "Product Version:  Land of Legends " + Global.Version + Environment.NewLine + Environment.NewLine;
-		__messageText = __messageText + "Error Message:  " + e.Message  + Environment.NewLine + Environment.NewLine;
-		__messageText = __messageText + "Method:  " + e.TargetSite + Environment.NewLine;
-		__messageText = __messageText + "Component:  " + e.Source + Environment.NewLine + Environment.NewLine;
-		__messageText = __messageText + "Stack Trace:  " + Environment.NewLine + e.StackTrace;
-
-		RecordMessageToErrorFile(__messageText);
-
+		__messageText = __messageText + DescribeException(e);
+
+		Exception	__inner = e.InnerException;
+		int			__depth = 1;
+
+		while (__inner != null)
+		{
+			__messageText = __messageText + Environment.NewLine + Environment.NewLine;
+			__messageText = __messageText + "Inner Exception " + __depth + " (" + __inner.GetType().FullName + "):" + Environment.NewLine + Environment.NewLine;
+			__messageText = __messageText + DescribeException(__inner);
+
+			__inner = __inner.InnerException;
+			__depth++;
+		}
+
+		return __messageText;
+	}
+
+	/// <summary>
+	/// Formats the message, TargetSite, Source and stack trace of a single exception, without
+	/// looking at its InnerException.
+	/// </summary>
+	private static string DescribeException(Exception e)
+	{
+		string __text = "";
+
+		__text = __text + "Error Message:  " + e.Message  + Environment.NewLine + Environment.NewLine;
+		__text = __text + "Method:  " + e.TargetSite + Environment.NewLine;
+		__text = __text + "Component:  " + e.Source + Environment.NewLine + Environment.NewLine;
+		__text = __text + "Stack Trace:  " + Environment.NewLine + e.StackTrace;
+
+		return __text;
+	}
+
+	/// <summary>
+	/// Follows the InnerException chain to its end. Returns e itself when it wraps nothing.
+	/// </summary>
+	private static Exception GetRootCause(Exception e)
+	{
+		Exception	__root = e;
+
+		while (__root.InnerException != null)
+		{
+			__root = __root.InnerException;
+		}
+
+		return __root;
 	}
 
 
 
 	/// <summary>
 	/// Logs the report first, so it is saved even if the dialog cannot be shown. It then shows the
-	/// dialog modally and returns once it closes; it does not end the process itself.
+	/// dialog modally and returns once it closes; it does not end the process itself. The dialog
+	/// names the innermost cause above the full report.
 	/// </summary>
 	public static void HandleException(Exception e)
 	{
 		//so now we have the gist of the exception.  
 
-		String	__messageText = "";
-
-
-		__messageText = __messageText + "Product Version:  Land of Legends " + Global.Version + Environment.NewLine + Environment.NewLine;
-		__messageText = __messageText + "Error Message:  " + e.Message  + Environment.NewLine + Environment.NewLine;
-		__messageText = __messageText + "Method:  " + e.TargetSite + Environment.NewLine;
-		__messageText = __messageText + "Component:  " + e.Source + Environment.NewLine + Environment.NewLine;
-		__messageText = __messageText + "Stack Trace:  " + Environment.NewLine + e.StackTrace;
+		String	__messageText = BuildExceptionReport(e);
 
 		RecordMessageToErrorFile(__messageText);
 
@@ -96,6 +144,8 @@
 		Label			__messageLabel = new Label();
 		Label			__message2Label = new Label();
 		Button			__exitButton = new Button();
+		Label			__causeLabel = new Label();
+		Exception		__rootCause = GetRootCause(e);
 
 		// label1
 		// 
@@ -114,6 +164,14 @@
 		__message2Label.TabIndex = 2;
 		__message2Label.Text = "An error was encountered in Land of Legends.  To help us debug this problem, please send the ErrorLog.txt file from your LOL install folder, along with a description of what you were doing when the problem occured, to bugs@game-studio.example.  Thank you!";
 		// 
+		// labelCause
+		// 
+		__causeLabel.Location = new System.Drawing.Point(8, 76);
+		__causeLabel.Name = "labelCause";
+		__causeLabel.Size = new System.Drawing.Size(576, 20);
+		__causeLabel.TabIndex = 4;
+		__causeLabel.Text = "Cause:  " + __rootCause.GetType().Name + ": " + __rootCause.Message;
+		// 
 		// button1
 		// 
 		__exitButton.Location = new System.Drawing.Point(8, 334);
@@ -124,10 +182,10 @@
 		// 
 		// textboxErrorDetails
 		// 
-		__details.Location = new System.Drawing.Point(8, 80);
+		__details.Location = new System.Drawing.Point(8, 100);
 		__details.Multiline = true;
 		__details.Name = "textboxErrorDetails";
-		__details.Size = new System.Drawing.Size(576, 246);
+		__details.Size = new System.Drawing.Size(576, 226);
 		__details.TabIndex = 1;
 		__details.Text = __messageText;
 		__details.ScrollBars = System.Windows.Forms.ScrollBars.Both;
@@ -149,6 +207,7 @@
 																																								__exitButton,
 																																								__messageLabel,
 																																								__message2Label});
+		__messageForm.Controls.Add(__causeLabel);
 		// Enter and Escape both press Exit. Setting CancelButton also gives the button
 		// DialogResult.Cancel, so clicking it closes the dialog without a click handler.
 		__messageForm.AcceptButton = __exitButton;
